The rule only groups an application's files correctly when the query returns that application's rows next to each other. If the rows come back interleaved, the same application is reported more than once with partial cells. Results should group correctly whatever the row order.

ProcessApplications walks the rows from RetrieveCplFiles once. It opens a new group whenever entry._application_id differs from the previous id, and calls SetCell for the group it is closing. This assumes the query returns each application's rows as one contiguous run, and the header comment says so outright. Nothing in the method enforces that. The SQL text comes from a resource, and the grouping logic has no control over its ordering. Take ids arriving as 6, 2, 6. Today the loop reports 6 with one microcell, then 2 with one, then 6 again with one. SetCell is called twice for application 6, each time with a partial cell. With the rows ordered first, the same input reports 2 with one microcell and then 6 with two.

I prefer to order the rows in code rather than rely on an ORDER BY in the resource. The grouping invariant belongs to this method, and the query file can change without anyone noticing the dependency. Within an application, the microcells should keep the query's order. Array.Sort is not stable, so I sort an index array with a comparison that falls back to the original position when the ids are equal, then build the reordered array from it. This needs only System, which the file already imports, and an anonymous Comparison delegate.

Null application ids sort first through Nullable.Compare. The loop still reads .Value and throws on them, just as it does now. The difference is that it throws on the first row, before any cell is reported. An empty array sorts to an empty array, and the existing Length check still skips it. The header comment about the query having to return rows together becomes false, so I change it to say the rows are ordered by application id before grouping. The method summary stays true, because it describes runs of equal ids, and the sorted array now has exactly one run per id. A test should feed interleaved ids such as 6, 2, 6 and expect exactly one SetCell per id, with microcells in their original relative order. It should also check that already-grouped input such as 2, 2, 2, 6 gives the same output as today.

@@ -3,8 +3,9 @@
  * target path, version text, numeric version and the name of the file where usage was found.
  * MyView.RetrieveCplFiles runs the query, and ObjectFactory turns each result row into a MyView.
  * ProcessApplications walks these rows in order, gathering runs that share an application id into
- * one Cell and reporting each Cell through SetCell. Because grouping only looks at the previous
- * row's id, the query must return an application's rows together.
+ * one Cell and reporting each Cell through SetCell. The rows are first ordered by application id,
+ * keeping the query's order within an id, so an application's rows form one run even when the
+ * query returns them apart.
  */
 namespace BriveTor.ASM.Win2008R2.ENVIRO8R2
 {
@@ -45,6 +46,7 @@
             MyView[] apps_dll_files = MyView.RetrieveCplFiles(tran, caller);
             // A null result or, below, an empty array leaves the report untouched.
             if (apps_dll_files == null) return;
+            apps_dll_files = GroupByApplication(apps_dll_files);
 
             if (apps_dll_files.Length > 0) 
             {
@@ -100,6 +102,24 @@
                 // one row.
                 caller.Report.SetCell(tran, id, ((Identity)this.Parent).Identifier, base.Identifier, cell, caller);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by application id, keeping the query's order within each id,
+        /// so that every application's rows form a single run. Null ids sort first.
+        /// </summary>
+        private static MyView[] GroupByApplication(MyView[] rows)
+        {
+            int[] order = new int[rows.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int byId = Nullable.Compare(rows[a]._application_id, rows[b]._application_id);
+                return byId != 0 ? byId : a.CompareTo(b);
+            });
+            MyView[] sorted = new MyView[rows.Length];
+            for (int i = 0; i < order.Length; i++) sorted[i] = rows[order[i]];
+            return sorted;
         }
 
         private class MyView : View<MyView>
